The bid pricing range edit find can leave out lines that are priced by a current contract, but it offers no way to ask for the opposite. Someone who wants to review or reprice just the contract lines has to pick them out of the full result by hand. Please let a caller limit the find to lines priced by an active, unexpired contract, judged by exactly the same rule the exclusion uses today. It should be off by default, and finds that don't ask for it must return what they return now. Asking for both at once should simply match nothing.

The contract-pricing condition in ApplyFilters works in one direction only. When ExcludeContractPricing is true, it binds Date.Now to @BPFContractExpDate and appends a "not in" test on [JeDtlWin].[Seqnum] against a long union query. When the flag is false, nothing about contracts reaches the command. A caller can therefore get every line or the lines without contract pricing, but never just the contract-priced ones, even though the subquery already computes exactly that set.

The definition of a contract-priced line is the valuable part, and it has some detail to it. One half of the union joins PM_Contract through CompanySeqNum, the other through PropertySeqNum. Both require the line's ColorSequenceNumber to equal a contract item's ColorSeqNum, the contract's Inactive to be 0 and its ExpirationDate to be on or after the bound date. If I wrote a second copy of that SQL for the new direction, the two could drift apart, and a line could then show up in both results or in neither. So I want a single text for the query, with only the membership operator differing.

I move the select into a private constant, ContractPricedLinesQuery, and leave the surrounding " AND [JeDtlWin].[Seqnum] not in ( " and the closing bracket at the point of use. The comment about the company and property halves moves with it, since it describes the query and not the exclusion. Concatenated, the exclusion gives the same command text, character for character, as it does today. The new boolean, OnlyContractPricing, sits beside ExcludeContractPricing and is set to false in Reset in the same way, so a filter that is reused after Reset does not carry the restriction over.

I considered replacing the existing flag with a three-way setting, which would rule out contradictory requests. But ExcludeContractPricing is public, and the range edit audit log copies it from the find, so changing its type would break that code for little gain. A second flag is additive. The cost is that both can be true at once, and I would sooner let that mean what it says than quietly favour one: a Seqnum cannot be both in and not in the same set, so the find comes back empty. A comment at the condition states this.

The parameter needs some care. Two independent if blocks, each binding @BPFContractExpDate, would declare the same name twice on one command when both flags are on, and SQL Server rejects that instead of returning no rows. Binding it once, under a condition that either flag satisfies, avoids the problem and also means both tests use the same moment. With both flags off, the parameter is still not added, as now.

Take a line with Seqnum 10 whose color is on an active contract expiring next year, and a line with Seqnum 11 whose color is on no contract. Today, with ExcludeContractPricing true, the subquery yields 10 and the find keeps 11; with it false, both stay. Under the new code those two cases are unchanged, and OnlyContractPricing alone appends the "in" form, which keeps 10 and drops 11. If the contract behind 10 expired last year, the date comparison fails, the subquery yields neither line, the exclusion keeps both and the new option keeps none. A contract with no ExpirationDate behaves like an expired one in both directions, because the comparison with null is not true.

Tests should pin down the command text for the exclusion alone against today's string, since that is the promise to existing callers. Beyond that, they should check that the new option alone gives the "in" form with a single @BPFContractExpDate, that both flags together still give one parameter and run to an empty result, and that Reset turns the option off. Over a fixed set of rows, the lines kept by each flag separately should add up to the unfiltered result with no overlap.

Two things remain for other code. Nothing sets OnlyContractPricing yet, so the screens that build this find need their own change to offer it. The audit log records ExcludeContractPricing and will not mention the new option until it is taught to, which probably should happen before users can turn it on.

@@ -28,6 +28,7 @@
 		public override void Reset()
 		{
 			this.ExcludeContractPricing = false;
+			this.OnlyContractPricing = false;
 			this.EstimateDate = new ValueRange<Date>();
 			this.CustomerSeqNum = 0;
 			this.Project = null;
@@ -57,6 +58,7 @@
 		}
 
 		public bool ExcludeContractPricing { get; set; }
+		public bool OnlyContractPricing { get; set; }
 		public ValueRange<Date> EstimateDate { get; set; }
 		public int? CustomerSeqNum { get; set; }
 		public string CustomerName { get; set; }
@@ -76,6 +78,23 @@
 		public bool OnlyFor { get; set; }
 		public string OnlyForFieldName { get; set; }
 		public string OnlyForFieldString { get; set; }
+
+		// Selects the detail rows priced by an active contract that has not expired as of
+		// @BPFContractExpDate. The first half of the union links the contract to the header's
+		// customer as company, the second as property. In both halves the detail's color must
+		// match a contract item.
+		private const string ContractPricedLinesQuery =
+			"Select JeDtlWin.Seqnum From JeDtlWin with (NoLock) " +
+			" Left Outer Join JeHdrWin with (NoLock) on JeDtlWin.EstNum = JeHdrWin.EstNum and JeDtlWin.SubNum = JeHdrWin.SubNum " +
+			" Left Outer Join PM_Contract with (NoLock) on PM_Contract.CompanySeqNum = JeHdrWin.Cust_SeqNumber " +
+			" Left Outer Join PM_ContractItem with (NoLock) on PM_Contract.SeqNum = PM_ContractItem.ContractSeqNum " +
+			" Where JeDtlWin.ColorSequenceNumber =  PM_ContractItem.ColorSeqNum and PM_Contract.ExpirationDate >= @BPFContractExpDate" +
+			" and PM_Contract.Inactive = 0 and PM_Contract.SeqNum is not Null and PM_ContractItem.SeqNum  is not Null" +
+			" union Select JeDtlWin.Seqnum From JeDtlWin with (NoLock) Left Outer Join JeHdrWin with (NoLock) on JeDtlWin.EstNum = JeHdrWin.EstNum and JeDtlWin.SubNum = JeHdrWin.SubNum" +
+			" Left Outer Join PM_Contract with (NoLock) on PM_Contract.PropertySeqNum = JeHdrWin.Cust_SeqNumber" +
+			" Left Outer Join PM_ContractItem with (NoLock) on PM_Contract.SeqNum = PM_ContractItem.ContractSeqNum" +
+			" Where JeDtlWin.ColorSequenceNumber =  PM_ContractItem.ColorSeqNum and PM_Contract.ExpirationDate >= @BPFContractExpDate" +
+			" and PM_Contract.Inactive = 0 and PM_Contract.SeqNum is not Null and PM_ContractItem.SeqNum  is not Null";
 
 		protected override void ApplyFilters()
 		{
@@ -123,24 +142,22 @@
 				} 
 			}
 			
-			// Excludes detail rows priced by an active contract that has not expired as of now.
-			// The first half of the union links the contract to the header's customer as company,
-			// the second as property. In both halves the detail's color must match a contract
-			// item.
-			if (this.ExcludeContractPricing)
+			// Leaves out, or keeps only, detail rows priced by a contract that is current as of
+			// now. With both settings on, the find matches nothing. The date parameter is shared,
+			// so it is added once.
+			if (this.ExcludeContractPricing || this.OnlyContractPricing)
 			{
 				SqlHelper.AddWithValue(this.SqlCommand, "@BPFContractExpDate", Date.Now);
-				this.SqlCommand.CommandText += " AND [JeDtlWin].[Seqnum] not in ( Select JeDtlWin.Seqnum From JeDtlWin with (NoLock) " +
-					" Left Outer Join JeHdrWin with (NoLock) on JeDtlWin.EstNum = JeHdrWin.EstNum and JeDtlWin.SubNum = JeHdrWin.SubNum " +
-					" Left Outer Join PM_Contract with (NoLock) on PM_Contract.CompanySeqNum = JeHdrWin.Cust_SeqNumber " +
-					" Left Outer Join PM_ContractItem with (NoLock) on PM_Contract.SeqNum = PM_ContractItem.ContractSeqNum " +
-					" Where JeDtlWin.ColorSequenceNumber =  PM_ContractItem.ColorSeqNum and PM_Contract.ExpirationDate >= @BPFContractExpDate" +
-					" and PM_Contract.Inactive = 0 and PM_Contract.SeqNum is not Null and PM_ContractItem.SeqNum  is not Null" +
-					" union Select JeDtlWin.Seqnum From JeDtlWin with (NoLock) Left Outer Join JeHdrWin with (NoLock) on JeDtlWin.EstNum = JeHdrWin.EstNum and JeDtlWin.SubNum = JeHdrWin.SubNum" +
-					" Left Outer Join PM_Contract with (NoLock) on PM_Contract.PropertySeqNum = JeHdrWin.Cust_SeqNumber" +
-					" Left Outer Join PM_ContractItem with (NoLock) on PM_Contract.SeqNum = PM_ContractItem.ContractSeqNum" +
-					" Where JeDtlWin.ColorSequenceNumber =  PM_ContractItem.ColorSeqNum and PM_Contract.ExpirationDate >= @BPFContractExpDate" +
-					" and PM_Contract.Inactive = 0 and PM_Contract.SeqNum is not Null and PM_ContractItem.SeqNum  is not Null)";
+
+				if (this.ExcludeContractPricing)
+				{
+					this.SqlCommand.CommandText += " AND [JeDtlWin].[Seqnum] not in ( " + ContractPricedLinesQuery + ")";
+				}
+
+				if (this.OnlyContractPricing)
+				{
+					this.SqlCommand.CommandText += " AND [JeDtlWin].[Seqnum] in ( " + ContractPricedLinesQuery + ")";
+				}
 			}
 		}
 	}
